When a plugin gains a setting after its .cfg file was written, the file simply doesn't have that line. Today the document can only change values that are already there: SetValue returns false for a missing key, so the setting can't be written to the file at all. I want the document to be able to add a missing setting, with its comment lines, laid out the way BepInEx lays one out. It should go at the end of its section, or into a new section at the end of the file, and every existing line should stay as it is.

The document keeps a .cfg file as a list of lines, each holding its decoded text, its original bytes and its own ending. Because of that, SetValue can rewrite one value and leave every other line byte for byte. The only way to change anything goes through an existing CfgEntry, though. SetValue calls Find, and when Find comes back null it returns false. Nothing in the class can put a new line into the file. The file-backed source calls SetValue for each pending change and checks for that false return, so a setting that the file lacks can only end up reported as a failure.

The gap is real for BepInEx configs. A plugin update that adds a setting doesn't touch the file until the game runs and saves, so an editor that knows about the setting, for instance from a live source, has nowhere to write it. So I'm adding a public method, AddValue(section, key, raw, metadata). It creates the entry and returns false when the entry is already there. It doesn't fall back to SetValue in that case, because "add" and "change" are different intents, and a caller that wanted a change would otherwise get its comment lines silently dropped.

I'm not making SetValue add missing keys on its own. Its doc comment promises false for a missing entry, and its callers depend on that. It also has no way to take the description and type lines that BepInEx puts above every setting. Keeping SetValue as it is means every line that uses it today still compiles and behaves the same. Its summary only gains a pointer to the new method, and its own line-break check switches to a shared HasBreak helper with unchanged behaviour and message.

For the layout I follow how BepInEx saves a file: the section header, then for each entry a blank line, the comment lines and "Key = value". So the new lines are a blank line, the trimmed comment lines, and key + " = " + raw. They go right after the last non-comment line of the section. To find that line, LastLineOf walks the lines and tracks the current section the same way Read does: a trimmed line that doesn't start with '#' but starts with '[' and ends with ']' opens a section. It records the last non-blank, non-comment line seen while that section is current. I skip comments on purpose. If I counted them, a comment block sitting just above the next section header would pull the insertion down under it, and the new entry would end up between that comment and the header. When no line belongs to the section, a new "[Section]" goes at the end of the file, with a blank line before it if the last line isn't blank.

Line endings matter because the file can mix CRLF, LF and CR. The new lines take the ending most lines already use, which CommonEnding counts, preferring CRLF, then LF, on ties. Only an empty document or a single line without an ending falls back to Environment.NewLine. There is one subtle case. If the insertion point is the very end and the last line has no ending, that line gets the common ending and the last new line gets none. The file then still ends without a line break, and the old line's bytes are untouched, because GetBytes writes Bytes and Ending separately.

Inserting lines moves everything below them, so InsertLines shifts LineIndex and Line of every entry at or after the insertion index by the number of new lines. Otherwise a later SetValue on an entry below the new block would cut the wrong line. The new CfgEntry goes into Entries at the position where it keeps file order, which Entries' comment promises. Its ValueStart is key.Length + 3, the length of "Key = ", and its ValueLength is raw.Length. With an empty raw, the line is "Key = " with a trailing space, which is what BepInEx writes too. Read would then place ValueStart one column earlier, before that trailing space, but a later SetValue on the added entry won't add a second space because its prefix ends in a space, not '='.

Validation rejects anything that would read back as a different line. A key can't be empty, can't have outer whitespace (Read trims keys), can't contain '=', and can't start with '#' or '['. Those lines would read as a comment or as a section. Keys, sections, values and comment lines can't contain CR or LF. Each comment line, once trimmed, must start with '#', so it stays a comment and reads back into Metadata. These failures throw ArgumentException, which matches what SetValue already does for a line break.

I refuse the empty section. Entries before the first header belong to section "", but the only place to add one is above the first header, among the plugin header comments. Writing "[]" would read back as section "" too, but it would add a header line the file never had. BepInEx always uses named sections, so a clear exception is better than guessing a spot.

Header comments can't get mixed up either. The new block either follows an existing section header or contains one, so by the time Read meets the inserted comment lines it has already set headerDone. A comment such as "## Plugin GUID: x" among the metadata reads back as metadata, not as the header.

First example: the bytes "[General]\r\n\r\n## Turns it on\r\nEnabled = true\r\n" give four lines, all ending in CRLF. Today SetValue("General", "Speed", "1.5") returns false and nothing changes. With the new method, AddValue("General", "Speed", "1.5", new[] { "# Setting type: Single" }) finds line index 3 as the last line of General. It inserts at 4: a blank line, "# Setting type: Single" and "Speed = 1.5", each with CRLF. The text becomes "[General]\r\n\r\n## Turns it on\r\nEnabled = true\r\n\r\n# Setting type: Single\r\nSpeed = 1.5\r\n". The new entry has LineIndex 6 and Line 7.

Second example: "[A]\nx = 1", with no final line break, and AddValue("B", "y", "2", null). Section B doesn't exist, so at is 2. The last line is not blank, so the block is "", "[B]", "", "y = 2". Line 1 gains "\n", and the last new line gets no ending. The bytes become "[A]\nx = 1\n\n[B]\n\ny = 2", and entry y has LineIndex 5 and Line 6.

Tests should pin down a few things. Parsing GetBytes after an add must yield the same entries, with the same RawValue and Metadata, as the document holds. Existing bytes must stay identical apart from the inserted block and, at a final unterminated line, its new ending. An entry below the insertion point must shift so that a SetValue on it still rewrites the right column. Mixed endings should pick the majority. Adding an existing key returns false and leaves the file alone. Bad keys, the empty section and comment lines without '#' throw.

Adding a key under a section that appears twice in the file goes to the end of its last occurrence, because LastLineOf keeps the last match. That is also where Find, which prefers the last duplicate, would look, so a later read agrees with where the value went. The class summary changes to say that adding a value also leaves the other bytes alone.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The text of a BepInEx .cfg file, read the way BepInEx reads it and kept line by line, so
-    /// that changing one value leaves every other byte of the file as it was.
+    /// that changing or adding one value leaves every other byte of the file as it was.
     /// </summary>
     public sealed class CfgDocument
     {
@@ -230,6 +230,32 @@
             return s.Length <= 60 ? s : s.Substring(0, 57) + "...";
         }
 
+        private static bool HasBreak(string s)
+        {
+            return s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0;
+        }
+
+        /// <summary>
+        /// The index of the last line of a section that is neither blank nor a comment (its header
+        /// when it holds no setting yet), tracking sections the way Read does; -1 when it isn't there.
+        /// </summary>
+        private int LastLineOf(string section)
+        {
+            string current = "";
+            int last = -1;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string line = _lines[i].Text.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                    current = line.Substring(1, line.Length - 2);
+                if (string.Equals(current, section, StringComparison.Ordinal))
+                    last = i;
+            }
+            return last;
+        }
+
         /// <summary>The entry for a section and key (the last one, should the file hold it twice), or null.</summary>
         public CfgEntry Find(string section, string key)
         {
@@ -246,13 +272,13 @@
         /// <summary>
         /// Replaces the value of an entry with raw, as it is to stand in the file. Only the value's
         /// characters change: its line keeps its spacing and ending, and every other line its
-        /// bytes. False when the entry isn't there.
+        /// bytes. False when the entry isn't there; AddValue puts a new one in.
         /// </summary>
         public bool SetValue(string section, string key, string raw)
         {
             if (raw == null)
                 raw = "";
-            if (raw.IndexOf('\n') >= 0 || raw.IndexOf('\r') >= 0)
+            if (HasBreak(raw))
                 throw new ArgumentException("a value in a .cfg file can't contain a line break", "raw");
 
             CfgEntry e = Find(section, key);
@@ -276,6 +302,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a setting the file doesn't hold yet, laid out the way BepInEx writes one: a blank
+        /// line, the comment lines (each starting with '#'), then "Key = raw". It goes after the
+        /// last setting of its section, or into a new section at the end of the file. The new lines
+        /// end the way most of the file's lines do, and every other line keeps its bytes. False when
+        /// the entry is already there; SetValue changes it then.
+        /// </summary>
+        public bool AddValue(string section, string key, string raw, IEnumerable<string> metadata)
+        {
+            if (string.IsNullOrEmpty(section) || HasBreak(section))
+                throw new ArgumentException("a new setting needs a section name on one line", "section");
+            if (key == null || key.Length == 0 || key.Trim() != key || key.IndexOf('=') >= 0 || HasBreak(key)
+                || key.StartsWith("#", StringComparison.Ordinal) || key.StartsWith("[", StringComparison.Ordinal))
+                throw new ArgumentException("a key in a .cfg file must be one line, without '=', outer spaces "
+                                            + "or a leading '#' or '['", "key");
+            if (raw == null)
+                raw = "";
+            if (HasBreak(raw))
+                throw new ArgumentException("a value in a .cfg file can't contain a line break", "raw");
+
+            var comments = new List<string>();
+            if (metadata != null)
+            {
+                foreach (string c in metadata)
+                {
+                    string t = c == null ? "" : c.Trim();
+                    if (!t.StartsWith("#", StringComparison.Ordinal) || HasBreak(t))
+                        throw new ArgumentException("each comment line must start with '#' and fit on one line",
+                            "metadata");
+                    comments.Add(t);
+                }
+            }
+
+            if (Find(section, key) != null)
+                return false;
+
+            var added = new List<string>();
+            int at = LastLineOf(section);
+            if (at < 0)
+            {
+                // A new section at the end, set off from what's above it by a blank line.
+                at = _lines.Count;
+                if (at > 0 && _lines[at - 1].Text.Trim().Length > 0)
+                    added.Add("");
+                added.Add("[" + section + "]");
+            }
+            else
+            {
+                at++;
+            }
+            added.Add("");
+            added.AddRange(comments);
+            added.Add(key + " = " + raw);
+            InsertLines(at, added);
+
+            int index = at + added.Count - 1;
+            var entry = new CfgEntry
+            {
+                Section = section,
+                Key = key,
+                RawValue = raw,
+                Line = index + 1,
+                LineIndex = index,
+                ValueStart = key.Length + 3,
+                ValueLength = raw.Length,
+            };
+            entry.Metadata.AddRange(comments);
+            int pos = 0;
+            while (pos < Entries.Count && Entries[pos].LineIndex < index)
+                pos++;
+            Entries.Insert(pos, entry);
+            return true;
+        }
+
         /// <summary>The whole text, without the BOM.</summary>
         public string GetText()
         {
@@ -302,6 +402,50 @@
                 }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>The line ending most lines have; the platform's when no line has one.</summary>
+        private string CommonEnding()
+        {
+            int crlf = 0, lf = 0, cr = 0;
+            foreach (CfgLine line in _lines)
+            {
+                if (line.Ending == "\r\n")
+                    crlf++;
+                else if (line.Ending == "\n")
+                    lf++;
+                else if (line.Ending == "\r")
+                    cr++;
+            }
+            if (crlf == 0 && lf == 0 && cr == 0)
+                return Environment.NewLine;
+            if (crlf >= lf && crlf >= cr)
+                return "\r\n";
+            return lf >= cr ? "\n" : "\r";
+        }
+
+        /// <summary>Puts new lines in before index at, moving the entries below them down.</summary>
+        private void InsertLines(int at, List<string> texts)
+        {
+            string ending = CommonEnding();
+            var lines = new List<CfgLine>();
+            foreach (string t in texts)
+                lines.Add(new CfgLine { Text = t, Ending = ending });
+            if (at == _lines.Count && at > 0 && _lines[at - 1].Ending.Length == 0)
+            {
+                // The file ended without a line break, and so it still does after the new lines.
+                _lines[at - 1].Ending = ending;
+                lines[lines.Count - 1].Ending = "";
+            }
+            _lines.InsertRange(at, lines);
+            foreach (CfgEntry e in Entries)
+            {
+                if (e.LineIndex >= at)
+                {
+                    e.LineIndex += lines.Count;
+                    e.Line += lines.Count;
+                }
+            }
         }
 
         // ---- metadata ----------------------------------------------------------------------
